The rune offer check runs for every card that can receive an offer, and each time it walks the player's whole collection. Most entries in a collection are not runes. The current code still pushes each entry through a LINQ query pipeline. It also reads the card's upgrade data again on every step. The card-id and rarity filters go through LINQ extension calls as well. The check should do less work per entry and reject non-matching entries as cheaply as possible. Its decisions, log messages and failure behaviour must stay exactly as they are today.

CanAppear is the gate for a context offer tied to a card instance. When NoRuneMinRarity is set, the last part of it is a scan over profile.Collection.AllCards(). That is the only part whose cost grows with the player. The preceding filters are constant-time or bounded by small configured arrays. An offer system probably asks this question for many cards and several offer settings whenever offers are refreshed. So the collection scan is the hot path, and the per-entry cost inside it is worth cutting.

Today the scan builds a query expression, from c in cards where c.Kind == CardInstanceKind.Rune select c, and then runs foreach over it. The query allocates an iterator and a delegate on each call, and every collection entry goes through a delegate invocation just to test its kind. Entries that pass then hit a chain of nested ifs: rarity, then the RuneCardType cast, then the category mask, then the slot flag. I want a plain foreach over AllCards() with the kind test inline as the first rejection. Each later condition becomes a continue, so the common case, a non-rune entry, costs one property read and one comparison.

I considered keeping the query and only reordering the nested conditions. That keeps the iterator and delegate overhead, which is the part paid for every entry, not only for runes. Caching a list of rune instances somewhere is another option, but it would need knowledge of when the collection changes. This class has no such hook, so I keep the work local to the call.

The order of the conditions inside the loop needs care, because one of them can throw. slots is a bool[7], and the comment says that RuneCardType.Slot must lie in 0 to 6. Today an out-of-range slot only causes an IndexOutOfRangeException when the rune has already passed the rarity and category tests. If I test the slot flag before the category, a rune of another category with a bad slot would start to throw where it does not throw now. So the order stays kind, rarity, cast, category, slot. The cast result is dereferenced first by the category test, just as today, so a rune whose CardType is not a RuneCardType fails at the same point. None of the conditions has side effects until all of them pass. The slot is marked and the count raised only then, so the set of slots counted and the point at which the count reaches 2 do not change.

The active-runes loop reads card.Upgrades.ActiveRunes twice per iteration: once for the Length in the loop condition and once for the indexer. Upgrades may well be a computed property on the instance, so I read the array once into a local before the loop. NoRuneMinRarity.Value is also read for every active rune and every collection rune. Nullable access is cheap, but a local int is just as clear, so I take it once at the top of the block. The two rejection log lines then print the local. It holds the same value, so the message text is unchanged.

I also take card.Upgrades once into a local just before the rarity filter. That filter and its log message, and later the active-rune array read, all use it. The local is declared after the Cards filter, so the property is now read there even when CardRarities is null, where today it is first read only in the rune block, or not at all. An early rejection on card id still never touches Upgrades.

The two list filters call the LINQ Contains extension on arrays, Cards.Contains(cardType.Id) and CardRarities.Contains((int)...). For a string array this goes through the ICollection interface dispatch. For the int array it goes the same way with the extension call on top. Array.IndexOf on the array directly does the same equality search with the default comparer, so `< 0` gives exactly the old `== false` result, and a null Id behaves the same way. It needs `using System;`, which the file does not import yet. System.Linq stays, because the rarity log message still builds its list with Select and ToArray, and that only runs when logging is enabled.

I keep the bool[7] slot array rather than turning it into a bit mask. A mask would avoid a tiny allocation. But it would silently accept slot values from 7 upward that currently throw, which changes failure behaviour for bad data. One small array per call is negligible next to the collection walk.

Here is a worked example. NoRuneMinRarity is 2, the context card is a tower with a rarity-3 active rune at position 0, and the collection holds three entries. The first is a non-rune card. The second is a rarity-2 rune for slot 0 whose Category includes ForTower. The third is a rarity-2 tower rune for slot 2. Under the present lines, the active loop sets slots[0] and activeIds becomes 1. The query filters out the first entry through its delegate. The second entry passes rarity and category but finds slots[0] already set. The third entry sets slots[2], activeIds reaches 2, the "has >= 2 runes with rarity >= 2" line is logged, and the result is false. Under the new lines the first entry is dropped by the inline kind test and the rest runs identically, so the result is again false with the same message.

A second example is a magic card with no active runes and one rarity-1 rune in the collection, with NoRuneMinRarity 2. Today the rune passes the query, fails the rarity test, and the method returns result, which is true. In the new loop the rarity continue fires and the method returns true as before.

Nothing else in the method needs to change. The shard and enchant rejection, the base check and the final return of result are outside these loops. The comments about slot ranges, active positions and the worked example stay true. I move the example next to the slot test it describes, and I note why the collection is walked directly and why the active array is read once.

Tests should pin down the behaviour rather than the speed. A Cards list that excludes the card's id must still reject, and a null list must still skip the filter. A CardRarities list must accept and reject exactly as before. Two active runes at or above the minimum must reject with the active-runes message. One active rune plus one owned rune for a different slot must reject with the collection message. An owned rune for an already covered slot must not count. A rune of the wrong category must be ignored. One test deserves particular attention: a high-rarity rune with an out-of-range slot and a non-matching category must still not throw, and the same rune with a matching category must still throw.

@@ -5,6 +5,7 @@
  * It counts first from runes active on the card, then from rune instances in the collection that
  * suit the card's tower or magic category, and refuses the offer once two slots are covered.
  */
+using System;
 using System.Linq;
 using BELVANEX;
 
@@ -41,38 +42,43 @@
                     return false;
                 }
 
-                // A null Cards or CardRarities list means that filter is skipped.
-                if (Cards != null && Cards.Contains(cardType.Id) == false)
+                // A null Cards or CardRarities list means that filter is skipped. The arrays are
+                // searched directly rather than through the LINQ extension.
+                if (Cards != null && Array.IndexOf(Cards, cardType.Id) < 0)
                 {
                     if (ContextOfferManager.LogEnabled) { Log.Info(LogChannels.Offers, "{0} cant appear {1} not contains in {2}", Id, cardType.Id, string.Join(", ", Cards)); }
                 
                     return false;
                 }
-                if (CardRarities != null && CardRarities.Contains((int)card.Upgrades.Rarity) == false)
+                var upgrades = card.Upgrades;
+                if (CardRarities != null && Array.IndexOf(CardRarities, (int)upgrades.Rarity) < 0)
                 {
-                    if (ContextOfferManager.LogEnabled) { Log.Info(LogChannels.Offers, "{0} cant appear {1} with rarity {2} has wrong rarity (need: {3})", Id, cardType.Id, card.Upgrades.Rarity, string.Join(", ", CardRarities.Select(r => r.ToString()).ToArray())); }
+                    if (ContextOfferManager.LogEnabled) { Log.Info(LogChannels.Offers, "{0} cant appear {1} with rarity {2} has wrong rarity (need: {3})", Id, cardType.Id, upgrades.Rarity, string.Join(", ", CardRarities.Select(r => r.ToString()).ToArray())); }
                 
                     return false;
                 }
 
                 if (NoRuneMinRarity.HasValue)
                 {
+                    var minRarity = NoRuneMinRarity.Value;
                     var activeIds = 0;
                     // Slot indexes, both the active rune position and RuneCardType.Slot, must lie
                     // in 0 to 6.
                     var slots = new bool[7];
                     // The position in ActiveRunes is treated as the slot number, so an active rune
-                    // marks its slot and owned runes for that slot are not counted again.
-                    for (int i = 0; i < card.Upgrades.ActiveRunes.Length; i++)
+                    // marks its slot and owned runes for that slot are not counted again. The
+                    // array is read once instead of through the upgrades on every step.
+                    var activeRunes = upgrades.ActiveRunes;
+                    for (int i = 0; i < activeRunes.Length; i++)
                     {
-                        var rune = card.Upgrades.ActiveRunes[i];
-                        if (rune != null && (int)rune.Rarity >= NoRuneMinRarity.Value)
+                        var rune = activeRunes[i];
+                        if (rune != null && (int)rune.Rarity >= minRarity)
                         {
                             activeIds++;
                             slots[i] = true;
                             if (activeIds >= 2)
                             {
-                                if (ContextOfferManager.LogEnabled) { Log.Info(LogChannels.Offers, "{0} cant appear {1} has >= 2 active runes with rarity >= {2}", Id, cardType.Id, NoRuneMinRarity.Value); }
+                                if (ContextOfferManager.LogEnabled) { Log.Info(LogChannels.Offers, "{0} cant appear {1} has >= 2 active runes with rarity >= {2}", Id, cardType.Id, minRarity); }
                             
                                 return false;
                             }
@@ -82,34 +88,41 @@
                     // Instances of kind Tower look for runes usable on towers; every other kind
                     // uses the magic category.
                     var forCategory = card.Kind == CardInstanceKind.Tower ? UseCategories.ForTower : UseCategories.ForMagic;
-                    var cards = profile.Collection.AllCards();
-                    var runes = from c in cards
-                                where c.Kind == CardInstanceKind.Rune
-                                select c;
-                    foreach (var instance in runes)
+                    // The collection is walked directly rather than through a LINQ query, and each
+                    // entry is rejected by the cheapest test first: most entries are not runes.
+                    // The category is tested before the slot, so only matching runes index slots.
+                    foreach (var instance in profile.Collection.AllCards())
                     {
-                        if ((int)instance.Upgrades.Rarity >= NoRuneMinRarity.Value)
+                        if (instance.Kind != CardInstanceKind.Rune)
                         {
-                            var type = instance.CardType as RuneCardType;
-                            // All bits of forCategory must be set in the rune's Category flags.
-                            if ((type.Category & forCategory) == forCategory)
-                            {
-                                // Example with NoRuneMinRarity 2: an active rarity-3 rune in slot
-                                // 0 gives a count of 1; an owned rarity-2 rune for slot 0 is
-                                // skipped, but one for slot 2 raises the count to 2 and rejects
-                                // the offer.
-                                if (slots[(int)type.Slot] == false)
-                                {
-                                    slots[(int)type.Slot] = true;
-                                    activeIds++;
-                                    if (activeIds >= 2)
-                                    {
-                                        if (ContextOfferManager.LogEnabled) { Log.Info(LogChannels.Offers, "{0} cant appear {1} has >= 2 runes with rarity >= {2}", Id, cardType.Id, NoRuneMinRarity.Value); }
-                                    
-                                        return false;
-                                    }
-                                }
-                            }
+                            continue;
+                        }
+                        if ((int)instance.Upgrades.Rarity < minRarity)
+                        {
+                            continue;
+                        }
+                        var type = instance.CardType as RuneCardType;
+                        // All bits of forCategory must be set in the rune's Category flags.
+                        if ((type.Category & forCategory) != forCategory)
+                        {
+                            continue;
+                        }
+                        // Example with NoRuneMinRarity 2: an active rarity-3 rune in slot
+                        // 0 gives a count of 1; an owned rarity-2 rune for slot 0 is
+                        // skipped, but one for slot 2 raises the count to 2 and rejects
+                        // the offer.
+                        var slot = (int)type.Slot;
+                        if (slots[slot])
+                        {
+                            continue;
+                        }
+                        slots[slot] = true;
+                        activeIds++;
+                        if (activeIds >= 2)
+                        {
+                            if (ContextOfferManager.LogEnabled) { Log.Info(LogChannels.Offers, "{0} cant appear {1} has >= 2 runes with rarity >= {2}", Id, cardType.Id, minRarity); }
+                        
+                            return false;
                         }
                     }
                 }
